Hunting grass is sown over the whole tile grid of each dungeon map, including the border tiles and the rows beneath the bottom wall. The return doors and the walls are written later, so a return door can keep a grass decoration underneath it, a border tile can stay marked as hunting ground once it becomes wall, and rows the player should never reach get grass too. Grass should appear only on tiles strictly inside the walls, and no connecting door should carry a grass decoration. The odds of grass for an inside tile should still depend only on the grass around it.

The cause is a matter of order. A map is blanked, gets its exit door and is then sown with grass, all before the next map exists. The return doors can only come once every map is there, and the walls come after that. So when the grass is rolled, the only border tile that already looks special is the exit, and every other border tile is still plain walkable floor.

The test that guards the sowing asks just two things: that the tile is `Caminable` and that its `TipoObjeto` is "NO". A future return door and a future wall tile both pass. The roll runs from 0 to 999 and anything above 800 makes grass, so even with no grass nearby such a tile has 199 chances in 1000 of being sown. That is frequent enough to matter in ordinary play.

The return door then makes the leftover visible. `PintarConexiones` sets `TipoObjeto` to "Puerta", fills in `CaracteristicasObjeto` and makes the tile walkable, but it never touches `TipoDecoracion`. The object half of the grass is overwritten and the decoration half stays. Unless `PintarSpritePuerta` happens to reset it, which still has to be checked, the door keeps grass on it.

Take map 1 with its exit at (14, 5). The return door in map 2 belongs at (0, 5). If map 2 rolls 900 for that tile today, 900 is above 800, so it becomes "Caza" with a grass decoration such as 88, and the later door write leaves the 88 in place. With the new condition, x equal to 0 is not inside the walls, so the tile is never rolled, and its decoration is still 0 when the door arrives.

The grid is also taller than the playable area. A map is 15 tiles high, while the bottom wall lies on y = 9, so rows 10 to 14 sit below it. Today (7, 12) with a roll of 900 becomes hunting grass that nobody should be able to walk to. Under the new rule 12 is past the bottom line and the tile stays bare. A tile such as (7, 4) with the same roll is inside, and it is sown exactly as before.

The obvious alternative is to move the sowing after the return doors, so that the existing "NO" test would skip them. That protects the doors only. The walls would still be laid over grass unless the sowing moved behind them as well, and even then the rows below the bottom wall probably remain walkable and would still be sown. It would also take the grass out of the creation of a single map. Asking where the tile lies covers all three cases without touching the order.

I put that question in a small method, `EstaDentroDeParedes`, built on the same four limits the door code uses, rather than on `Ancho` and `Alto`. The array size is the wrong measure here: a check against `Alto` would place the bottom edge at row 14 and miss the real wall. With the limits as they stand, the method accepts x from 1 to 13 and y from 1 to 8. The walkable and "NO" checks stay beside it, because they still express what an empty tile is.

I also clear `TipoDecoracion` where the return door is written. After the sowing rule this should already be 0, so it is partly a safeguard, but the door write replaces the tile's object and ought to replace its decoration in the same breath. It happens before `PintarSpritePuerta`, so anything that call may set on the tile survives. The exit door is placed on blank floor whose decoration is 0, so both kinds of door now start from the same state.

The neighbour count can stay as it is. Its tests skip index 0 and the last index, and those tiles can no longer hold grass, so nothing is missed. There is one small shift on row 8: today a sown tile on the bottom border can count as a neighbour, so (5, 8) with grass only at (4, 9) has 299 chances in 1000. Now (4, 9) is never sown and the chance is 199, which matches how the top and left borders are already treated. Skipped tiles also draw no random number, so a fixed seed produces a different layout than it does today.

A test should create the dungeon several times and assert that no tile with x outside 1 to 13 or y outside 1 to 8 is marked "Caza", and that no door has 88 or 89 as its decoration. It should also check that inside tiles still receive grass, so that an overly strict condition does not pass unnoticed. The corners of the inner area, (1, 1) and (13, 8), deserve a direct check as accepted positions, with (0, 1) and (13, 9) as rejected ones.

@@ -2,9 +2,10 @@
  * Builds and shows a chain of NumeroMazmorras (10) connected dungeon maps held in the static Maps
  * array, where the map with Id n sits at index n − 1. CrearMazmorras creates the maps in ascending
  * order. Each map is blanked to walkable floor, given an exit door toward the next Id and seeded
- * with grass. PintarConexiones then adds the matching return doors, and finally each map lays its
- * walls. Exit placement reads the previous map's door, so creation must run in index order, and
- * DibujaPantallaMazmorras later paints map 1 and places the player on a walkable start cell.
+ * with grass inside the border lines. PintarConexiones then adds the matching return doors, and
+ * finally each map lays its walls. Exit placement reads the previous map's door, so creation must
+ * run in index order, and DibujaPantallaMazmorras later paints map 1 and places the player on a
+ * walkable start cell.
  */
 using UnityEngine;
 
@@ -71,7 +72,8 @@
     public static int XMinima = 0;
     /// <summary>
     /// Border coordinates: a door lies on one of these lines, and DamePuertaContraria and
-    /// DamePuertaSalida use them to tell which wall a tile is on.
+    /// DamePuertaSalida use them to tell which wall a tile is on. EstaDentroDeParedes uses them to
+    /// tell the inside of a map from its border and from the rows below the bottom wall.
     /// </summary>
     public static int XMaxima = 14;
     public static int YMinima = 0;
@@ -154,8 +156,9 @@
         Maps[PosicionEnArray].Alto = 15;
         Maps[PosicionEnArray].Tiles = new Tile[Maps[PosicionEnArray].Ancho,Maps[PosicionEnArray].Alto];
 
-        // Order inside one map: blank floor, then the exit door, then grass, so grass never lands
-        // on the exit tile, whose TipoObjeto is no longer "NO".
+        // Order inside one map: blank floor, then the exit door, then grass. Grass is sown only
+        // inside the border lines, because the return door and the walls are written on them later,
+        // once every map exists, and must not land on a tile that already holds grass.
         InicizarMapaVacioEnBlanco(PosicionEnArray);
        
        
@@ -368,6 +371,23 @@
         return Salida;
     }
     
+    /// <summary>
+    /// True when the position lies strictly between the border lines: x from 1 to 13 and y from 1
+    /// to 8. The border itself and the rows below the bottom wall (y from 10 to 14) give false.
+    /// </summary>
+    public static bool EstaDentroDeParedes(int X, int Y)
+    {
+        if (X <= XMinima || X >= XMaxima)
+        {
+            return false;
+        }
+        if (Y <= YMinima || Y >= YMaxima)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static void PonerHierbas(int PosicionEnArray)
     {
         Mapa TheMap = Maps[PosicionEnArray];
@@ -375,16 +395,20 @@
         {
             for (int j = 0; j < TheMap.Alto; j++)
             {
-                // Only empty walkable tiles can get grass, so door tiles ("Puerta") are skipped.
-                if (TheMap.Tiles[i,j].Caminable && TheMap.Tiles[i, j].TipoObjeto=="NO")
+                // Only empty walkable tiles inside the walls can get grass. Border tiles still look
+                // like plain floor at this point, but they become walls or return doors later, so
+                // they are ruled out by position.
+                if (EstaDentroDeParedes(i, j)
+                    && TheMap.Tiles[i,j].Caminable && TheMap.Tiles[i, j].TipoObjeto=="NO")
                 {
                     // Roll 0 to 999, plus 100 for each neighbour already marked "Caza"; a total
                     // above 800 makes grass. With no such neighbours that is 199 chances in 1000,
                     // with two it is 399 (rolls 601 to 999).
                     int Random = UnityEngine.Random.Range(0, 1000);
                     int Random2 = 0;
-                    // Neighbours at index 0 and at the last index in either direction are not
-                    // counted, because of the strict > 0 and < length − 1 tests.
+                    // No tile on or beyond the border lines holds grass, so the strict > 0 and
+                    // < length − 1 tests, which skip index 0 and the last index in either
+                    // direction, leave no grass uncounted.
                     if (i - 1 > 0)
                     {
                         if (TheMap.Tiles[i - 1,j].TipoObjeto=="Caza")
@@ -534,6 +558,9 @@
                 Mapa TheMap2 = Maps[Posicion];
                 TheMap2.Tiles[EntradaDeOtroMapa.X ,EntradaDeOtroMapa.Y ].TipoObjeto = "Puerta";
                 TheMap2.Tiles[EntradaDeOtroMapa.X ,EntradaDeOtroMapa.Y ].CaracteristicasObjeto = TheMap.Id;
+                // The door replaces whatever the tile held, decoration included, so it starts from
+                // the same state as an exit door placed on blank floor.
+                TheMap2.Tiles[EntradaDeOtroMapa.X, EntradaDeOtroMapa.Y].TipoDecoracion = 0;
                 TheMap2.Tiles[EntradaDeOtroMapa.X, EntradaDeOtroMapa.Y].Caminable = true;
                 TheMap2.PintarSpritePuerta(EntradaDeOtroMapa);
             }
